When a notification goes to the people assigned to something, one delivery can happen twice. Two assigned accounts that share an email address each produce the same email to the same mailbox, and a flow set both on the notification and on its notification type is handed the same people twice. Each address should get one email per notification, whatever its letter case, and each flow should be used once. Pop-ups and SMS should stay one per account, and two different flows should both still be used. Repeated messages teach people to ignore notifications.

The recipient code treats an account as the unit of delivery. While it walks the matching assignments it keeps a dictionary keyed by AccountID, skips an account it already holds, and for a new one immediately builds a handler for each requested mode other than Flow. That guards well against one person being reached through several assignments. It says nothing about two accounts that lead to the same destination, and that is where the repeated messages come from.

Email is the clearest case. An EmailNotificationHandler is built from account.EmailAddress and given notification.EmailTemplateId, and that is all it receives. The account itself does not go in. Two accounts with the same address therefore yield two handlers with the same content, and the mailbox probably receives the same text twice. This can easily arise when someone has both an everyday account and an administrative one and both are assigned work in a folder.

The flow part has the same weakness in another form. It adds one FlowNotificationHandler when notification.FlowId is set and another when the type's sending flow is set, and the two IDs are never compared. If both fields hold the same flow, the two handlers carry the same addresses, the same users, the same empty groups and the same FlowId. Nothing tells the second from the first, so the flow is probably run again for the same people.

Take modes Email and PopUp with accounts A1 and A2, which share address X and are both on matching assignments. Today the list comes out as email X, pop-up A1, email X, pop-up A2, which is four handlers. Under the new lines it is email X, pop-up A1, pop-up A2. The second email goes and both pop-ups stay, because each pop-up is tied to an AccountId and reaches a different session.

For the flow case, take mode Flow with FlowId F7 on the notification and F7 again from the type. The present lines give two handlers, both for F7 and both listing A1 and A2. The new lines give one. If the type returns F9 instead, both versions give two handlers, F7 first and F9 second. If only one of the IDs is set, both versions give one, and if neither is set there is none.

I could put an address check straight into the innermost loop and leave the rest alone. That would work, but the loop already sits under the assignment, the state test, the account, the exclusion list and the permission check, and it would then also track a second kind of identity. I prefer to let that loop decide only who the recipients are and to build handlers afterwards. Account identity belongs to the first step and address identity to the second, and each can be read separately.

Keying the recipients by address instead of by account would be shorter, but it is wrong. It would drop A2 altogether, and A2 would lose its pop-up and its place in the flow's Users. SMS is built from the whole account, and I know of no reason to think that a shared mailbox implies a shared phone. So the address rule applies to the email mode alone, and everything else continues to count accounts.

Once handlers are built after the loop, order needs care, because it should not shift for anyone who has no duplicates. The dictionary's Values happen to enumerate in insertion order, but that is not a promise I want the result to depend on. I replace it with a list of recipients and a set of their IDs. The list keeps first-reached order, modes are walked in the order given for each account, and the flow handlers still come last.

Addresses are compared without regard to case, using StringComparer.OrdinalIgnoreCase. In principle the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and two accounts that differ only by a capital letter almost certainly mean one mailbox. The handler keeps the spelling of the account reached first. The DoNotNotify test keeps its present comparison, since changing who is excluded is a separate question.

Blank addresses need an explicit decision. Two accounts with no address do not share a mailbox, so folding them together would be a false match. Today each of them still gets an email handler, and whatever happens to it later probably happens in the sending code. I leave that as it is: a null or empty address skips the set and adds its handler as before. Only real addresses are compared with each other.

The flow's EmailAddresses array raises a similar temptation. It could be made distinct as well, but it is built from the same accounts in the same order as Users, so the entry at one position in each belongs to the same account. A consumer may rely on that pairing, which I would have to check in the flow handler before breaking it. A shared address can therefore still appear twice inside a single flow handler, and a comment says so. What goes away is the second handler for the same flow.

The exclusion and permission checks run before an account becomes a recipient, and that matters for shared addresses. If A1 fails the folder permission check and A2 passes, A1 never enters the list and cannot use up the address, so A2 still gets the email. When a second account's email is skipped, I write an info line naming the address, because the loop already logs why it passes over an excluded or unpermitted account, and someone asking about A2 should find an answer.

Callers need nothing new. NotificationService creates these objects with the current flag, alone or together with the pending one, and the combined setting makes it more likely that several accounts and assignments meet in one call. The public signature keeps its shape and no stored field is involved. The comments that describe de-duplication and the flow handlers do need to change, because they would otherwise still promise two flow handlers whenever both IDs are set.

Tests should pin the shared address with Email and PopUp together, expecting one email and two pop-ups, and repeat it with the addresses differing only in case. Two blank addresses should still give two email handlers. For flows, equal IDs should give one handler and different IDs two, with the notification's own first. One more case should deny permission to the first of two accounts sharing an address and expect the second to be emailed. A plain case with distinct addresses should confirm that the order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks a notification's recipients by the state of their assignments. The three flags choose
  * which states count ("Current", "Pending State Change", "Completed"), and GetNotificationHandlers
- * turns the accounts on matching assignments into email, pop-up, SMS and flow handlers. If the
+ * turns the accounts on matching assignments into email, pop-up, SMS and flow handlers, adding no
+ * second email handler for an address and no second flow handler for a flow. If the
  * entity ID resolves to an assignment, only that one is used; otherwise every assignment of the
  * entity folder is examined. The action builders offer create, edit and delete operations gated on
  * folder permissions, and each writes the notification's NotifyToList back through
@@ -101,7 +102,8 @@
 		/// <summary>
 		/// Filters assignments by the state flags, then drops accounts on the DoNotNotify list and,
 		/// when a folder ID is given, accounts without CanUse on that folder. Accounts are
-		/// de-duplicated by AccountID. If nothing resolves, the result is an empty array, not null.
+		/// de-duplicated by AccountID, and among them each non-blank email address and each flow ID
+		/// gets one handler. If nothing resolves, the result is an empty array, not null.
 		/// </summary>
 		public override INotificationHandler[] GetNotificationHandlers(AbstractUserContext userContext, string entityID, string entityFolderID, NotificationMode[] notificationModes, Notification notification)
 		{
@@ -125,7 +127,10 @@
             List<INotificationHandler> handlers = new List<INotificationHandler>();
 			if (assignmentsForFolder != null)
 			{
-				Dictionary<string, Account> accountsList = new Dictionary<string, Account>();
+				// The list keeps the accounts in the order they are first reached, which is also the
+				// order of the handlers; the set holds their IDs.
+				List<Account> recipients = new List<Account>();
+				HashSet<string> recipientIds = new HashSet<string>();
 
 				foreach (Assignment assignment in assignmentsForFolder)
 				{
@@ -151,66 +156,33 @@
 								{
 									log.Warn("Notification for Assignment '{0}' not sent to '{1}' as the User has No Permissions to the Parent Folder", assignment.EntityName, account.EmailAddress);
 								}
-								else
+								else if (recipientIds.Add(account.AccountID))
 								{
 									// An account reached through several matching assignments is
-									// stored once here for the flow handlers, and its per-mode
-									// handlers below are added only the first time it is reached.
-									if (accountsList.ContainsKey(account.AccountID))
-									{
-										continue;
-									}
-									accountsList.Add(account.AccountID, account);
-
-									// Each listed mode adds one handler per account, and other
-									// modes add nothing here. For example, modes {Email, Sms} with
-									// two accounts give four handlers. Flow is handled once after
-									// the loop.
-									foreach (NotificationMode mode in notificationModes)
-									{
-										if (mode == NotificationMode.Email)
-										{
-											handlers.Add(new EmailNotificationHandler(account.EmailAddress) { EmailTemplateId = notification.EmailTemplateId });
-										}
-										else if (mode == NotificationMode.PopUp)
-										{
-											handlers.Add(new PopUpNotificationHandler() { AccountId = account.AccountID });
-										}
-										else if (mode == NotificationMode.Sms)
-										{
-											handlers.Add(new SMSNotificationHandler(account));
-										}
-									}
+									// collected only the first time.
+									recipients.Add(account);
 								}
 							}
 						}
 					}
 				}
+				AddAccountHandlers(handlers, recipients, notificationModes, notification);
+
 				// Flow handlers cover all collected accounts in one handler. Up to two are added,
-				// one for the notification's own FlowId and one for the notification type's
-				// sending flow, and both are added when both IDs are set. Groups is always empty.
-				if (notificationModes.Contains(NotificationMode.Flow) && accountsList.Count > 0)
-				{
-					if (!String.IsNullOrEmpty(notification.FlowId))
+				// first for the notification's own FlowId and then for the notification type's
+				// sending flow; if both IDs are the same, only one is added. Groups is always empty.
+				if (notificationModes.Contains(NotificationMode.Flow) && recipients.Count > 0)
+				{
+					string[] flowIds = new string[] { notification.FlowId, NotificationType.GetSendingFlowId(notification.NotificationTypeID) };
+					foreach (string flowId in flowIds.Where(id => !String.IsNullOrEmpty(id)).Distinct())
 					{
 						handlers.Add(new FlowNotificationHandler()
 						{
-							EmailAddresses = accountsList.Values.Select(a => a.EmailAddress).ToArray(),
-							Users = accountsList.Values.ToArray(),
+							// Kept in step with Users, so a shared address can appear twice here.
+							EmailAddresses = recipients.Select(a => a.EmailAddress).ToArray(),
+							Users = recipients.ToArray(),
 							Groups = new Group[] { },
-							FlowId = notification.FlowId
-						});
-					}
-
-					string notificationTypeFlowId = NotificationType.GetSendingFlowId(notification.NotificationTypeID);
-					if (!String.IsNullOrEmpty(notificationTypeFlowId))
-					{
-						handlers.Add(new FlowNotificationHandler()
-						{
-							EmailAddresses = accountsList.Values.Select(a => a.EmailAddress).ToArray(),
-							Users = accountsList.Values.ToArray(),
-							Groups = new Group[] { },
-							FlowId = notificationTypeFlowId
+							FlowId = flowId
 						});
 					}
 				}
@@ -218,6 +190,44 @@
 			// string.Join formats each handler with its ToString.
 			log.Info("Notficiation - Handlers Added " + string.Join(",",handlers));
 			return handlers.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the email, pop-up and SMS handlers, account by account in the order given. An email
+		/// handler carries only an address and a template, so accounts that share an address
+		/// (ignoring case) get one between them. Pop-up and SMS handlers stay one per account.
+		/// </summary>
+		private static void AddAccountHandlers(List<INotificationHandler> handlers, List<Account> recipients, NotificationMode[] notificationModes, Notification notification)
+		{
+			HashSet<string> emailedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (Account account in recipients)
+			{
+				// Other modes add nothing here; Flow is handled once for all accounts by the caller.
+				foreach (NotificationMode mode in notificationModes)
+				{
+					if (mode == NotificationMode.Email)
+					{
+						// Blank addresses are not a shared mailbox, so they are never merged.
+						if (String.IsNullOrEmpty(account.EmailAddress) || emailedAddresses.Add(account.EmailAddress))
+						{
+							handlers.Add(new EmailNotificationHandler(account.EmailAddress) { EmailTemplateId = notification.EmailTemplateId });
+						}
+						else
+						{
+							log.Info("Notification - Email Already Added For " + account.EmailAddress);
+						}
+					}
+					else if (mode == NotificationMode.PopUp)
+					{
+						handlers.Add(new PopUpNotificationHandler() { AccountId = account.AccountID });
+					}
+					else if (mode == NotificationMode.Sms)
+					{
+						handlers.Add(new SMSNotificationHandler(account));
+					}
+				}
+			}
 		}
 
 		/// <summary>
